The receipt helpers build every money line by hand with the same dollar-sign, two-decimal interpolation. It appears in the payment block, the tip suggestions and the response total. Changing how amounts look would mean finding and editing every copy, and a missed copy would make receipts inconsistent. Money should be formatted in one place, and every printed text must stay exactly as it is today.

Right now each money value on the receipt is formatted inline as `$"${x:F2}"`. AddPaymentData does this four times, for Amount, the conditional Tip and Fee pairs, and Total. The tip-suggestion loop does it twice inside one string. AddResponseData does it once more for the response Total. The payment block also repeats the same shape, `Pair(label, $"${value:F2}")`, for every money pair. The real rule, a dollar sign and then the value with two decimals, is nowhere written down. It only exists as a pattern that has been copied.

I want one private formatter that returns the money text, plus a small companion that builds a pair from a label and an amount. All money pairs then go through that companion. The tip suggestion, which embeds two amounts in one sentence, calls the formatter directly. I considered changing Pair to take an optional decimal instead. Pair is the single funnel for every text pair, though, and the null-to-empty rule in its summary belongs there. Keeping Pair unchanged and layering the money helper on top of it is simpler. I also considered switching to `ToString("F2")`. I keep the interpolation itself inside the formatter so culture handling and output are exactly what they are now.

I am not certain every money field is a plain decimal. PreTips and Fee are compared against `decimal.Zero`, and the Amount value is combined with `??` in the tip area. Either pattern would also compile if some of these were nullable. So the formatter takes a `decimal?`. A plain decimal converts to it implicitly. A null would produce a bare "$", which is exactly what `$"${null:F2}"` produces today. The conditions on PreTips and Fee stay as they are, so the comment saying that tip and fee appear only when positive while Total always sums all three remains true.

The result should be invisible on paper. Take Amount 20, PreTips 3 and Fee 0.5. Today the pairs read "$20.00", "$3.00", "$0.50" and "Total: $23.50", and the new code gives the same four strings. Now take a tip base of 40 at 15 percent. Today the line reads "15% tip: $6.00 (total $46.00)". With the formatter the interpolation becomes `$"{Money(tip)} (total {Money(amount + tip)})"`, with no literal dollar sign of its own, and it yields the identical text. The response total, for example a TotalAmount of 12.3, still prints "$12.30".

No caller is affected. Both the print service and the receipt footer storage call the public methods with the same arguments, and the helpers I introduce are private. A good test would render AddPaymentData and AddTipAreaForManuallySpecifying into an XElement for the example values above. It would assert the exact `right` attribute strings, including that Tip and Fee pairs are absent when those values are zero. That pins the output down so that later changes to the formatter are deliberate.

@@ -39,14 +39,14 @@
             element.Add(Pair("Auth code:", payData.AuthCode));
             element.Add(Pair("Reference:", payData.ReferenceId));
             element.Add(Pair("Batch / Transaction:", $"{payData.BatchNumber} / {payData.TransactionNumber}"));
-            element.Add(Pair("Amount:", $"${payData.Amount:F2}"));
+            element.Add(MoneyPair("Amount:", payData.Amount));
             // The tip and fee lines appear only when positive, but the total always adds all
             // three. For example, Amount 20, PreTips 3 and Fee 0.5 give a total of $23.50.
             if (payData.PreTips > decimal.Zero)
-                element.Add(Pair("Tip:", $"${payData.PreTips:F2}"));
+                element.Add(MoneyPair("Tip:", payData.PreTips));
             if (payData.Fee > decimal.Zero)
-                element.Add(Pair("Fee:", $"${payData.Fee:F2}"));
-            element.Add(Pair("Total:", $"${payData.Amount + payData.PreTips + payData.Fee:F2}"));
+                element.Add(MoneyPair("Fee:", payData.Fee));
+            element.Add(MoneyPair("Total:", payData.Amount + payData.PreTips + payData.Fee));
         }
 
         public static void AddTipAreaForManuallySpecifying(XElement element, DejavooPayData data, IOrder order, ChequeTipValues tipValues)
@@ -64,7 +64,7 @@
                 // amount 40 with 15, 18 and 20 percent gives 6.00, 7.20 and 8.00, with totals
                 // 46.00, 47.20 and 48.00.
                 var tip = Math.Round(amount * percent / 100, 2);
-                element.Add(Pair($"{percent}% tip:", $"${tip:F2} (total ${amount + tip:F2})"));
+                element.Add(Pair($"{percent}% tip:", $"{Money(tip)} (total {Money(amount + tip)})"));
             }
 
             // These blank lines are left for the tip, total and signature to be written by hand.
@@ -96,7 +96,7 @@
             if (responseData?.ReferenceId != null)
                 element.Add(Pair("Reference:", responseData.ReferenceId));
             if (responseData?.Amounts != null)
-                element.Add(Pair("Total:", $"${responseData.Amounts.TotalAmount:F2}"));
+                element.Add(MoneyPair("Total:", responseData.Amounts.TotalAmount));
         }
 
         /// <summary>
@@ -106,5 +106,22 @@
         {
             return new XElement("pair", new XAttribute("left", left ?? string.Empty), new XAttribute("right", right ?? string.Empty));
         }
+
+        /// <summary>
+        /// A pair whose right side is an amount formatted by Money.
+        /// </summary>
+        private static XElement MoneyPair(string label, decimal? value)
+        {
+            return Pair(label, Money(value));
+        }
+
+        /// <summary>
+        /// Every amount on the receipt is shown as a dollar sign followed by two decimals, e.g. $23.50.
+        /// A null value prints just "$".
+        /// </summary>
+        private static string Money(decimal? value)
+        {
+            return $"${value:F2}";
+        }
     }
 }
